Filling the catalog combo boxes and rebuilding the construction-view list do more work than the result needs. When the previous Id is not found, choosing the default option can walk the whole option list again for every preferred name, twice over, and it builds a temporary string for most labels it checks. Rebuilding the view list copies the matching views twice and then searches the copy for the old selection. Large projects have long lists, and this work runs on the UI thread. Make both cheaper, while keeping exactly the same entries, selections, counts and enabled states.

FillCatalogCombo picks the selected option through a chain of fallbacks: the previous Id, an exact or "name · …" label for a preferred name, the first option with IsUsed, a label that contains a preferred name, and finally the first option. Each step is its own LINQ query over options, and the two steps for preferred names run one query per name. With two preferred names and no match anywhere, that is six full walks: one for the Id, two for the exact labels, one for IsUsed and two for the partial labels.

The larger waste is inside the exact step. The expression name + " · " sits in the lambda, so it is evaluated again for every option whose label is not simply equal to the name. The prefix depends only on the name, yet a new string is allocated for each option. These methods assign WPF combo properties, so all of this runs on the UI thread.

I keep the Id lookup as it is, in front. It only compares numbers, and when the previous option still exists it settles the question without reading any label. Folding it into a combined loop would make that cheap case slower, because labels would be examined on the way to the matching Id. Everything after the Id lookup moves into one helper that walks options once and remembers the best exact, used and partial candidates.

One IndexOf call per name and option is enough to classify a label. A negative position means that neither the exact nor the partial rule can hold. Position 0 followed by the end of the label or by " · " is what the Equals and StartsWith pair accepts today, because an ordinal case-insensitive match has the same length as the name. Any other hit is a partial match. Building the prefixes once up front would also remove most of the allocations, but it would keep the repeated walks, so I prefer the single classification.

Priority between names needs care, because the present queries exhaust the first name before they try the second. The helper therefore stores the index of the best match as a rank and replaces a candidate only when a strictly lower index matches. Within one name the earliest option still wins. Once an exact match has index 1, only index 0 is tried on later options, and an exact match at index 0 returns at once because nothing outranks it. With no preferred names the inner loop never runs, and the result is the first used option or the first option, as now.

Take the preferred name "Norte" and the labels "Sur", "Plano Norte" and "Norte · 2 mm", with no previous Id. The present lines build "Norte · " three times before they choose the third option. In the new loop "Sur" gives -1, "Plano Norte" gives 6 and becomes the partial candidate, and "Norte · 2 mm" gives 0 with the separator behind it, so the same third option is returned without any prefix string being built.

RefreshTableViews has a similar shape. It collects the matching views into one list, concatenates a one-element array with that list into a second list, and then searches the second list for the previous ViewId. I build the final list directly: the label-only entry goes first, each matching view is added behind it, and the previous selection is recognised during the same loop. A lookup keyed by BoundaryUniqueId would avoid the scan, but it would have to be renewed whenever the catalog changes, and whether its views can change in place would still have to be checked. I leave that out.

Suppose previous is 42 and the scope holds views with ViewId 41, 42 and 43. Today a list of three is copied into a list of four, which is then searched up to its third entry. The new loop fills one list of four and notes view 42 as it is added. The match count is the list size minus one, so the summary still says 3, and the view combo and RegenerateTableButton follow the same conditions as before.

The leading entry takes part in today's search by ViewId, so the new code compares it with previous first. If it matches, no later view can replace it; if nothing matches, it is the fallback. With no catalog the list holds only that entry and the count is 0. ItemsSource is still assigned before SelectedItem in both methods. The signatures stay the same as well, which matters because another part of the window calls RefreshTableViews.

Tests should pin down the order of preference: an exact match for a later name beats IsUsed, IsUsed beats a partial label, an earlier name beats a later one even when its option comes later in the list, and case is ignored. They should also cover an empty option list and an empty set of names. For the view list, the cases are a surviving selection, a vanished one, no catalog, and both scopes. I have no timings. IndexOf searches the whole label where StartsWith looks only at its beginning, so the gain should be clearest where no exact label exists.

@@ -37,6 +37,7 @@
     /// exact or "name · …" label match for a preferred name, the first option with IsUsed, a label
     /// containing a preferred name, then the first option. For example, preferred "Norte" picks
     /// "Norte · 2 mm" before any IsUsed option. Earlier preferred names win at each step.
+    /// ChooseCatalogOption applies every step after the Id match in a single pass.
     /// </summary>
     private static void FillCatalogCombo(
         System.Windows.Controls.ComboBox combo,
@@ -47,15 +48,38 @@
         var previous = preservePrevious ? (combo.SelectedItem as CatalogOption)?.Id : null;
         combo.ItemsSource = options;
         combo.SelectedItem = options.FirstOrDefault(o => o.Id == previous)
-            ?? preferred.Select(name => options.FirstOrDefault(o =>
-                    o.Label.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                    o.Label.StartsWith(name + " · ", StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(o => o != null)
-            ?? options.FirstOrDefault(o => o.IsUsed)
-            ?? preferred.Select(name => options.FirstOrDefault(o =>
-                    o.Label.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(o => o != null)
-            ?? options.FirstOrDefault();
+            ?? ChooseCatalogOption(options, preferred);
+    }
+
+    private static CatalogOption? ChooseCatalogOption(List<CatalogOption> options, string[] preferred)
+    {
+        CatalogOption? exact = null, used = null, partial = null;
+        int exactRank = preferred.Length, partialRank = preferred.Length;
+        foreach (var option in options)
+        {
+            if (option.IsUsed) used ??= option;
+            // Names ranked at or after the best exact match so far can no longer win.
+            for (int i = 0; i < exactRank; i++)
+            {
+                var name = preferred[i];
+                int position = option.Label.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                if (position < 0) continue;
+                if (position == 0 && (option.Label.Length == name.Length ||
+                    string.CompareOrdinal(option.Label, name.Length, " · ", 0, 3) == 0))
+                {
+                    // Nothing outranks an exact match for the first name.
+                    if (i == 0) return option;
+                    exact = option;
+                    exactRank = i;
+                }
+                else if (i < partialRank)
+                {
+                    partial = option;
+                    partialRank = i;
+                }
+            }
+        }
+        return exact ?? used ?? partial ?? options.FirstOrDefault();
     }
 
     private ExistingTraverse SelectedTraverse()
@@ -304,30 +328,37 @@
         bool all = TableAllCheck.IsChecked == true;
         var polygon = TableTraverseCombo.SelectedItem as ExistingTraverse;
         long previous = (TableViewCombo.SelectedItem as ConstructionViewOption)?.ViewId ?? 0;
-        // In all-scope every construction view matches; otherwise only views whose
-        // BoundaryUniqueId equals the selected polygon's UniqueId. With no catalog the list is
-        // empty.
-        var matches = _projectCatalog?.ConstructionViews
-            .Where(v => all || v.BoundaryUniqueId == polygon?.UniqueId)
-            .ToList() ?? new List<ConstructionViewOption>();
-        // The first entry carries only a label and stands for all views in scope. It keeps the
-        // list non-empty, so First below cannot fail.
-        TableViewCombo.ItemsSource = new[] { new ConstructionViewOption { Label = all ? "Todas las vistas de los polígonos del proyecto" : "Todas las vistas de este polígono" } }
-            .Concat(matches)
-            .ToList();
+        // The first entry carries only a label and stands for all views in scope. In all-scope
+        // every construction view follows it; otherwise only views whose BoundaryUniqueId equals
+        // the selected polygon's UniqueId. With no catalog the first entry stands alone.
+        var views = new List<ConstructionViewOption> { new ConstructionViewOption { Label = all ? "Todas las vistas de los polígonos del proyecto" : "Todas las vistas de este polígono" } };
+        var boundaryId = polygon?.UniqueId;
         // The previously chosen view is reselected by ViewId when it is still listed, else the
         // leading entry is used.
-        TableViewCombo.SelectedItem = ((IEnumerable<ConstructionViewOption>)TableViewCombo.ItemsSource)
-            .FirstOrDefault(v => v.ViewId == previous)
-            ?? ((IEnumerable<ConstructionViewOption>)TableViewCombo.ItemsSource).First();
-        TableViewCombo.IsEnabled = !all && matches.Count > 0;
+        var selected = views[0];
+        bool found = selected.ViewId == previous;
+        if (_projectCatalog != null)
+        {
+            foreach (var view in _projectCatalog.ConstructionViews)
+            {
+                if (!all && view.BoundaryUniqueId != boundaryId) continue;
+                views.Add(view);
+                if (found || view.ViewId != previous) continue;
+                selected = view;
+                found = true;
+            }
+        }
+        int matchCount = views.Count - 1;
+        TableViewCombo.ItemsSource = views;
+        TableViewCombo.SelectedItem = selected;
+        TableViewCombo.IsEnabled = !all && matchCount > 0;
         TableTraverseCombo.IsEnabled = !all;
         TableSiteText.IsEnabled = !all;
-        TableCatalogSummary.Text = UiLanguage.Current.Text($"{_projectCatalog?.Traverses.Count ?? 0} polígonos · {matches.Count} vistas de cuadro en esta selección");
+        TableCatalogSummary.Text = UiLanguage.Current.Text($"{_projectCatalog?.Traverses.Count ?? 0} polígonos · {matchCount} vistas de cuadro en esta selección");
         if (TableNumberingText != null) TableNumberingText.Text = UiLanguage.Current.Text(all ? "Cada cuadro utiliza la numeración del polígono que tiene vinculado." : polygon?.NumberingEvidence ?? "");
         // With no catalog the lifted comparison gives false, so Create stays disabled.
         CreateTableButton.IsEnabled = all ? _projectCatalog?.Traverses.Count > 0 : polygon != null;
-        RegenerateTableButton.IsEnabled = matches.Count > 0;
+        RegenerateTableButton.IsEnabled = matchCount > 0;
     }
 
     private void GenerateConstructionTables_Click(object sender, RoutedEventArgs e)
